The preview test leaves several stop paths half-checked and its last case is racy. After the time limit fires, nobody checks that the playing marker and the button label reset. The folder-removed case previews Kiwi, which ends on its own almost at once, so that check can hit an already-stopped preview. Every stop path should verify a full reset, and the last case should be deterministic.

The test starts a Mango preview, stops it with the button, starts it again and lets `timerPreview_Tick` stop it. It then plays Kiwi to its natural end, and finally clicks, deletes the temp folder and clicks again. The button stop is checked thoroughly: marker back to -1, label back to `PREVIEW`, countdown hidden, temp folder gone. The other stops are not.

After the timer tick only `qt.IsPlaying` and the folder are checked. The restart just before it is never confirmed to have started anything. The Kiwi end is checked for marker, countdown and folder, but not for the button label.

The last case has a real race. Kiwi stays selected, and the comment in the test says it has only 100 audio bytes and ends by itself. So by the time `Directory.Delete(tmp, true)` runs, the preview may already have finished and removed `tmp`. In that case the delete throws, or the second click starts a new preview instead of stopping one. The intended check is that stopping works even when the folder has vanished underneath playback. It only exercises that path if playback is still running at the moment of the delete.

Kiwi's selection has a second weakness. It is set right after Mango is deselected, with no `Wait(() => b.Enabled)`. Yet the test's own comment says the enable may be handled after the `Selected` setter returns.

I keep the test's structure and strengthen it in place. After the restart I assert that `00001.mp3` exists, playback is on and Mango carries marker 0. After the timer tick I add the marker and label checks the button stop already has, and add the countdown check beside them. After the Kiwi track ends I also require the label to read `PREVIEW`. I add the missing wait after selecting Kiwi.

For the final case I switch the selection back to Mango, because Mango did not end by itself earlier in this test. I wait for the button, start the preview and assert that the folder exists and playback is on. Only then do I delete the folder and click. Afterwards I check the label, the marker, playback and the countdown.

I considered keeping Kiwi and racing to delete the folder faster. That cannot be made reliable, and it does not match what the case is meant to test.

Take the final case today when Kiwi's 100 bytes finish before the delete. `tmp` is already gone, so `Directory.Delete` raises `DirectoryNotFoundException` and the test fails for an unrelated reason. If the delete happens to win instead, the case passes but checks only the label. With Mango selected, the precondition is asserted: the folder exists and playback is on. The stop then has to clear the marker to -1, turn playback off and hide `countdownControl1`, not merely relabel the button.

No existing check is dropped or loosened. A `Vis("countdownControl1")` check for the tick is added to the combined `IsFalse` beside the playback and folder checks. All of this stays inside the one test method.

@@ -160,25 +160,40 @@
             Assert.AreEqual(-1, Row("Mango").ImageIndex);
             Assert.AreEqual(Res("PREVIEW"), b.Text);
             Assert.IsFalse(qt.IsPlaying || Vis("countdownControl1") || Directory.Exists(tmp));
-            b.PerformClick();
+            // Previewing again after a stop writes the file anew and marks the row once more.
+            b.PerformClick();
+            Assert.IsTrue(File.Exists(tmp + "/00001.mp3") && qt.IsPlaying);
+            Assert.AreEqual(0, Row("Mango").ImageIndex);
             System.Windows.Forms.Timer t = (System.Windows.Forms.Timer)Get(Gui, "timerPreview");
             // The preview time limit is 15000 ms, matching the 15-second countdown.
             Assert.IsTrue(t.Enabled && t.Interval == 15000);
             Raise("timerPreview_Tick");
-            Assert.IsFalse(qt.IsPlaying || Directory.Exists(tmp));
+            // The time limit resets everything the button does: marker, label and countdown.
+            Assert.IsFalse(qt.IsPlaying || Vis("countdownControl1") || Directory.Exists(tmp));
+            Assert.AreEqual(-1, Row("Mango").ImageIndex);
+            Assert.AreEqual(Res("PREVIEW"), b.Text);
             Row("Mango").Selected = false;
             // Kiwi has only 100 audio bytes, so its preview ends on its own as the track finishes.
             Row("Kiwi").Selected = true;
+            Wait(() => b.Enabled);
             b.PerformClick();
             Assert.AreEqual(0, Row("Kiwi").ImageIndex);
             Wait(() => Row("Kiwi").ImageIndex == -1);
             Assert.IsFalse(Vis("countdownControl1") || Directory.Exists(tmp));
-            b.PerformClick();
+            Assert.AreEqual(Res("PREVIEW"), b.Text);
             // Stopping must still reset the button after the temp folder has been removed
-            // underneath it.
+            // underneath it. Kiwi could finish before the folder is removed, so Mango, which did
+            // not end by itself above, is previewed and confirmed playing first.
+            Row("Kiwi").Selected = false;
+            Row("Mango").Selected = true;
+            Wait(() => b.Enabled);
+            b.PerformClick();
+            Assert.IsTrue(Directory.Exists(tmp) && qt.IsPlaying);
             Directory.Delete(tmp, true);
             b.PerformClick();
             Assert.AreEqual(Res("PREVIEW"), b.Text);
+            Assert.AreEqual(-1, Row("Mango").ImageIndex);
+            Assert.IsFalse(qt.IsPlaying || Vis("countdownControl1"));
         }
 
         [Test]
